The thumbnail maker's size and crop arithmetic is harder to read than it should be. It asks the source image for its width and height again and again, and the local variables meant to hold those values get overwritten during cropping. The "Cut" branch re-assigns values that already hold what it assigns, and mixes `height` with `ntheight`. The save step catches an exception only to rethrow it, which discards its original stack trace. The method should be simplified without changing any thumbnail it produces today, for every mode.

Today `MakeThumbnail` loads the original image and starts `orgWidth` and `orgHeight` at `orgnImg.Width` and `orgnImg.Height`, with `x` and `y` at 0. A switch on `mode` then works out the thumbnail size (`ntwidth`, `ntheight`) and the source rectangle to read from the original. After that it creates a bitmap and a graphics surface, draws, and saves. The result is right, but the method is hard to follow.

The first problem is that `orgWidth` and `orgHeight` serve two roles. They start as the size of the original, but in "Cut" they become the size of the crop. The switch therefore cannot use them as "the source size", so every branch that needs it reads `orgnImg.Width` and `orgnImg.Height` again, fourteen property reads in total. A reader has to work out which of the two meanings each line wants. I will read the original size once into `srcWidth` and `srcHeight`, and start `orgWidth` and `orgHeight` from those. After that, `orgWidth` and `orgHeight` mean only "the region of the original to draw", and the arithmetic reads in terms of the source size.

The second problem is inside "Cut". The wide-image branch sets `orgHeight = orgnImg.Height` and `y = 0`. The tall-image branch sets `orgWidth = orgnImg.Width` and `x = 0`. The declarations just above already hold exactly those values, so each branch really computes only two things: the cropped extent along one axis and the offset that centres it. Keeping just those two lines per branch, with a short comment saying which side is trimmed, makes the centring rule clear. The tall branch also divides `orgnImg.Width * height` by `ntwidth`, using the parameter `height` where every other line uses `ntheight`. Within "Cut" the two are equal, because only the "W" case changes `ntheight`. I will use `ntheight` so the ratio is written the same way in both branches.

I considered moving the whole size calculation into a separate helper with out parameters. That would add a new signature and a lot of movement for a switch that is already short once the duplication is gone. I also considered wrapping everything in `using` blocks so the images are released even if drawing fails. That would re-indent most of the method and belongs in its own change. Here I keep to the arithmetic and the declarations around it.

The `Image img; Graphics g;` pair is declared far from where it is first assigned, for no reason. Nothing reads them before the bitmap is created. I will declare each at the point of creation, next to its existing comment. The `finally` block still sees both, because they are declared at method scope before the `try`.

The third problem is `catch (Exception e) { throw e; }` around `img.Save`. It adds nothing: the `finally` block runs either way. Rethrowing with `throw e` resets the exception's stack trace to this line, which hides where inside GDI+ or the path mapping the failure started. I will remove the catch and keep the try/finally. A failing save then propagates the same exception object and type as before, with its original stack trace. That trace is the only difference a caller could notice. The disposal order in `finally` (`orgnImg`, then `img`, then `g`) stays as it is.

To check behaviour is unchanged, take a 400×300 original with width 50, height 50 and mode "Cut". Before: 400/300 ≈ 1.33 is greater than 50/50 = 1, so `orgHeight = 300`, `orgWidth = 300 * 50 / 50 = 300`, `y = 0`, `x = (400 - 300) / 2 = 50`. After: `orgHeight` stays at `srcHeight` = 300, `y` stays 0, `orgWidth = 300 * 50 / 50 = 300`, `x = 50`. Both read the rectangle (50, 0, 300, 300) into a 50×50 bitmap.

Now a 200×400 original with width 50, height 50 and "Cut". The ratio 0.5 is not greater than 1, so the tall branch runs. Before: `orgHeight = 200 * 50 / 50 = 200` and `y = (400 - 200) / 2 = 100`. After: the same 200 and 100, with `orgWidth` at 200 and `x` at 0 from the declarations. With the same original and mode "W" at width 100, `ntheight` is `400 * 100 / 200 = 200` both before and after.

The edge cases keep their current results because the integer expressions are unchanged except for the property reads. The order of multiplication before division is kept everywhere, so truncation is identical. If `width` and `height` are both 0 under "Cut", the double comparison is NaN and false, and the integer division by `ntwidth` still throws `DivideByZeroException`. That is the same as before. Unknown modes and "HW" still fall through with the requested size and the full source rectangle.

The file does not need a new import. `Exception` was the only thing the catch used, and `using System;` may still serve other code, so I leave it. No public name changes. `MakeThumbnail` keeps its signature, so the call from the image-loading tool with "Cut" and the test that loops over modes with a 50×50 target compile and behave as they do now.

A test should pin down the geometry, not just that a file appears. For each of "HW", "W", "H" and "Cut", it should load the output and assert its pixel size. For an original whose aspect ratio is not square, "Cut" should yield exactly 50×50, and "W" and "H" should keep the original's proportions as the integer formula computes them. A second case should point `thumbnailPath` at a location that cannot be written. It should assert that the save exception reaches the caller with the same type as before, and that its stack trace reaches into the save call rather than stopping at this method.

@@ -23,11 +23,12 @@
             int ntheight = height;
             int x = 0;
             int y = 0;
-            int orgWidth = orgnImg.Width;
-            int orgHeight = orgnImg.Height;
-
-            Image img;
-            Graphics g;
+            //原图宽、高，只读取一次
+            int srcWidth = orgnImg.Width;
+            int srcHeight = orgnImg.Height;
+            //要绘制的原图区域，默认为整张原图
+            int orgWidth = srcWidth;
+            int orgHeight = srcHeight;
 
             //缩略图宽、高计算
             switch (mode)
@@ -35,25 +36,23 @@
                 case "HW"://指定高宽缩放（可能变形）
                     break;
                 case "W"://指定宽，高按比例
-                    ntheight = orgnImg.Height * width / orgnImg.Width;
+                    ntheight = srcHeight * width / srcWidth;
                     break;
                 case "H"://指定高，宽按比例
-                    ntwidth = orgnImg.Width * height / orgnImg.Height;
+                    ntwidth = srcWidth * height / srcHeight;
                     break;
                 case "Cut"://指定高宽裁减（不变形）
-                    if ((double)orgnImg.Width / (double)orgnImg.Height > (double)ntwidth / (double)ntheight)
+                    if ((double)srcWidth / (double)srcHeight > (double)ntwidth / (double)ntheight)
                     {
-                        orgHeight = orgnImg.Height;
-                        orgWidth = orgnImg.Height * ntwidth / ntheight;
-                        y = 0;
-                        x = (orgnImg.Width - orgWidth) / 2;
+                        //原图更宽：保留全部高度，左右居中裁剪
+                        orgWidth = srcHeight * ntwidth / ntheight;
+                        x = (srcWidth - orgWidth) / 2;
                     }
                     else
                     {
-                        orgWidth = orgnImg.Width;
-                        orgHeight = orgnImg.Width * height / ntwidth;
-                        x = 0;
-                        y = (orgnImg.Height - orgHeight) / 2;
+                        //原图更高：保留全部宽度，上下居中裁剪
+                        orgHeight = srcWidth * ntheight / ntwidth;
+                        y = (srcHeight - orgHeight) / 2;
                     }
                     break;
                 default:
@@ -61,10 +60,10 @@
             }
 
             //新建一个bmp图片
-            img = new System.Drawing.Bitmap(ntwidth, ntheight);
+            Image img = new System.Drawing.Bitmap(ntwidth, ntheight);
 
             //新建一个画板
-            g = System.Drawing.Graphics.FromImage(img);
+            Graphics g = System.Drawing.Graphics.FromImage(img);
 
             //设置高质量插值法
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
@@ -84,10 +83,6 @@
             {
                 img.Save(HttpContext.Current.Server.MapPath(thumbnailPath), orgnImg.RawFormat);
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
             finally
             {
                 orgnImg.Dispose();
